The Firebase event checker spells out the same long generic types over and over. `IDictionary<string, OneOf<string, long, double>>`, `OneOf<string, long, double>` and `Either<ImmutableList<string>, FirebaseEvent>` each appear several times across the interface, the field, the constructor, the factory and the string helper. This makes every signature hard to scan and easy to get subtly wrong. The trimming helper also tests the same length condition twice. Please tidy the file so each of these types is written once and the trimming logic reads plainly. Public signatures, messages and behaviour must stay exactly as they are for every existing event class.

The file has one job: take an event name and a map of parameter values, and return either all the ways they break Firebase's limits or a validated `FirebaseEvent`. Nearly every member mentions the same three closed generic types. The parameter value is `OneOf<string, long, double>`. The parameter map is `IDictionary<string, OneOf<string, long, double>>`. The factory's result is `Either<ImmutableList<string>, FirebaseEvent>`.

The map type alone appears in the interface method, the readonly field, the constructor argument, the return type of `createEmptyParams`, the argument of `a`, and, as its concrete `Dictionary` twin, twice more. The result type is written three times inside `a`, once in the signature and once on each branch of the final ternary. The sheer width of these lines hides what actually differs between them. A future change to the value union would mean touching every occurrence by hand.

The natural fix in C# is a set of using alias directives at the top of the compilation unit. I plan three: `ParamValue` for the union, `ParamMap` for the dictionary interface, and `EventOrErrors` for the Either. An alias to a closed generic type is the very same type, not a new one. So `ParamMap firebaseParams()` in `IFirebaseEvent` is identical to today's declaration. The event classes that implement it with the long spelled-out type still satisfy it, and `LORVARELAnalyticsReal`, which passes `data.firebaseParams()` straight into `FirebaseEvent.a`, compiles unchanged.

One subtlety is that alias right-hand sides do not see the other using directives of the same compilation unit. So the aliases must be fully qualified: `com.beltelor.CalroRa.Functional.OneOf<...>`, `System.Collections.Generic.IDictionary<...>`, and the full namespace path for `FirebaseEvent` itself. This rests on `OneOf` and `Either` probably living in `com.beltelor.CalroRa.Functional`. That namespace is the only imported `com.beltelor` namespace besides the analytics namespace that contributes `IAnalyticsEvent`, but it still has to be checked when building. I also pick names unlikely to collide with any type declared in the enclosing `com.beltelor...` namespaces, because such a type would win over a compilation-unit alias during lookup.

I considered the alternative the code itself half suggests: private helper methods wrapping `Either<...>.Right` and `.Left`, or a small named class deriving from `Dictionary`. A helper would shorten only the two return branches and leave every signature as wide as before. A derived type would be a genuinely different type and would break implementers that return a plain `Dictionary` from `createEmptyParams()`-style code. Aliases change spelling only, so they are the one option that cannot alter behaviour.

The second awkward spot is `firebaseParam`. Today it reads `if (s.Length > max && trim == Left) ... else if (s.Length > max && trim == Right) ...`, repeating the length test on both branches. I will nest it instead: one outer `if (s.Length > max)`, with the trim choice inside. The outcomes are the same for every input. For a 120-character string with `Trim.Left`, both versions call `s.Substring(20)` and return the last 100 characters. With `Trim.Right`, both return `s.Substring(0, 100)`. With `Trim.None`, both return the full 120 characters, and `a` later reports "param '…' of '…' is 120 chars long, more than 100". For an 80-character string, no branch fires in either version, and the string comes back untouched. The return expression becomes `new ParamValue(s)` and the return type `ParamValue`, still the same type callers such as `.firebaseParam(FirebaseEvent.Trim.None)` in the config-fetch event receive.

Edge cases to keep in mind: a null `s` throws on `s.Length` today, and it still throws at the same first comparison after the restructuring. I am not changing that, since the task is a pure refactor. In `a`, the copy `new Dictionary<string, ParamValue>(ps)` is the same dictionary construction as before, so the comment about later changes to `ps` not reaching the event stays true. The error list is built exactly as before and still goes out through `Left(errors.ToImmutableList())`, so message texts and their order do not move. `createEmptyParams` still returns a fresh `Dictionary`, and `param(long)` still wraps the long in the union.

The existing imports stay. `System.Collections.Generic` is still needed for `Dictionary` and `IEnumerable`. `System.Collections.Immutable` is needed for `ToImmutableList`. The functional namespace probably also supplies things like `fold`, so removing its using would be a gamble for no gain. I will add a short comment above the aliases explaining why they are fully qualified, so nobody "simplifies" them into a compile error later.

A test should pin down that nothing observable moved. `a` with a valid name and a few params should return a Right whose `parameters` equal the input and do not change when the input dictionary is mutated afterwards. `a` with a 41-character name and 26 params should return a Left, name errors first and then the count error. For `firebaseParam` on a 120-character string, each `Trim` value should produce 100, 100 and 120 characters respectively, with Left keeping the tail and Right the head. A 100-character string must come back unchanged under all three.

@@ -11,10 +11,18 @@
 using System.Text.RegularExpressions;
 using com.beltelor.CalroRa.Functional;
 using com.beltelor.LORVARELGame.Analytics;
+// Each Firebase type is spelled out once here instead of at every signature. Alias targets cannot
+// see the usings above, so they are fully qualified.
+using ParamValue = com.beltelor.CalroRa.Functional.OneOf<string, long, double>;
+using ParamMap = System.Collections.Generic.IDictionary<string, com.beltelor.CalroRa.Functional.OneOf<string, long, double>>;
+using EventOrErrors = com.beltelor.CalroRa.Functional.Either<
+  System.Collections.Immutable.ImmutableList<string>,
+  com.beltelor.CalroRa.Android.Bindings.Firebase.Analytics.FirebaseEvent
+>;
 
 namespace com.beltelor.CalroRa.Android.Bindings.Firebase.Analytics {
   public interface IFirebaseEvent : IAnalyticsEvent {
-    IDictionary<string, OneOf<string, long, double>> firebaseParams();
+    ParamMap firebaseParams();
   }
 
   public interface IFirebaseAnalytics {
@@ -33,20 +41,19 @@
     static readonly string[] reservedPrefixes = { "firebase_", "google_", "ga_" };
 
     public readonly string name;
-    public readonly IDictionary<string, OneOf<string, long, double>> parameters;
+    public readonly ParamMap parameters;
 
-    FirebaseEvent(string name, IDictionary<string, OneOf<string, long, double>> parameters) {
+    FirebaseEvent(string name, ParamMap parameters) {
       this.name = name;
       this.parameters = parameters;
     }
 
-    public static IDictionary<string, OneOf<string, long, double>> createEmptyParams() =>
-      new Dictionary<string, OneOf<string, long, double>>();
+    public static ParamMap createEmptyParams() => new Dictionary<string, ParamValue>();
 
-    public static OneOf<string, long, double> param(long value) => new OneOf<string, long, double>(value);
+    public static ParamValue param(long value) => new ParamValue(value);
 
     // Left holds every error found.
-    public static Either<ImmutableList<string>, FirebaseEvent> a(string name, IDictionary<string, OneOf<string, long, double>> ps) {
+    public static EventOrErrors a(string name, ParamMap ps) {
       // Errors come in a fixed order: name errors first, then the param count, then each param's
       // name and value length.
       var errors = nameErrors("event name", name).ToList();
@@ -61,8 +68,8 @@
       }
       // The dictionary is copied, so changes to ps after the check do not reach the event.
       return errors.Count == 0
-        ? Either<ImmutableList<string>, FirebaseEvent>.Right(new FirebaseEvent(name, new Dictionary<string, OneOf<string, long, double>>(ps)))
-        : Either<ImmutableList<string>, FirebaseEvent>.Left(errors.ToImmutableList());
+        ? EventOrErrors.Right(new FirebaseEvent(name, new Dictionary<string, ParamValue>(ps)))
+        : EventOrErrors.Left(errors.ToImmutableList());
     }
 
     static IEnumerable<string> nameErrors(string what, string n) {
@@ -83,13 +90,15 @@
 
   public static class FirebaseEventExts {
     // A value longer than the limit is cut: Left keeps its end, Right its start; None leaves it for `a` to reject.
-    public static OneOf<string, long, double> firebaseParam(this string s, FirebaseEvent.Trim trim = FirebaseEvent.Trim.None) {
+    public static ParamValue firebaseParam(this string s, FirebaseEvent.Trim trim = FirebaseEvent.Trim.None) {
       var max = FirebaseEvent.MAX_VALUE_LENGTH;
-      // For a 120-char string, Left keeps the last 100 chars (Substring(20)) and Right keeps the
-      // first 100.
-      if (s.Length > max && trim == FirebaseEvent.Trim.Left) s = s.Substring(s.Length - max);
-      else if (s.Length > max && trim == FirebaseEvent.Trim.Right) s = s.Substring(0, max);
-      return new OneOf<string, long, double>(s);
+      if (s.Length > max) {
+        // For a 120-char string, Left keeps the last 100 chars (Substring(20)) and Right keeps the
+        // first 100.
+        if (trim == FirebaseEvent.Trim.Left) s = s.Substring(s.Length - max);
+        else if (trim == FirebaseEvent.Trim.Right) s = s.Substring(0, max);
+      }
+      return new ParamValue(s);
     }
   }
 }
